The WZ Sprzęt invoice test spells out the same list-row search twice and the same fresh-session read of a single stored object twice. Each should be stated once, so that a later change to either cannot leave the copies disagreeing. Every existing check must stay.

The test finds the release's row with LocateByValue on "Numer" and "WZ/1" in two places: once to focus it before Generuj FVAT, and once to read NumerFVAT afterwards. It also opens a new Session over sesja.DataLayer, wraps it in an XPCollection and takes Single in two places, for FakturaVAT and for xWZSprzet. In each pair only the use of the result, or the type being read, differs. If someone changes the document number or the way results are read back in one copy only, the test could focus one row and check another, or read one object in a weaker way than the other.

For the row, I use a small local function beside widok, because the search needs that grid and matters only inside this lambda. Storing the handle in a variable would be shorter, but a row handle is a position, and the list probably reloads once the invoice is saved. The present code searches again after the click, and I want to keep that. For the read-back, a private generic method taking the session fits better, since the two reads differ only in type and sit outside the list lambda.

The values do not move. With the single release WZ/1, both searches still pass "Numer" and "WZ/1", and the cell is still compared with "FV/1". With one stored invoice, the read gives that invoice both before and after. If generation stored two invoices, Single would throw InvalidOperationException today, and it still would, so the implied check that exactly one object exists survives.

Each call of the method must open its own Session. Sharing one between the two reads would be a quiet change, and passing sesja itself to the collection could return objects the test already holds in memory instead of what was stored. I put that reason in the method's summary. No new test is needed: the same assertions pin the same results, and the using directives already cover everything called.

@@ -37,13 +37,15 @@
                 ZMenu<ListaWZSprzet_Okno>("MenuMagazyn_WZSprzet_ItemClick", lista =>
                 {
                     var widok = Field<GridView>(lista, "WidokListy");
+                    // Searched anew on each call, since the row's handle may change when the list reloads.
+                    int WierszWZ() => widok.LocateByValue("Numer", "WZ/1");
                     // Focusing the WZ/1 row chooses the document the invoice is generated from.
-                    widok.FocusedRowHandle = widok.LocateByValue("Numer", "WZ/1");
+                    widok.FocusedRowHandle = WierszWZ();
                     using (Gdy<FakturaVAT_Okno>(okno => { Field<TextEdit>(okno, "Numer").Text = "FV/1"; Field<SimpleButton>(okno, "PrzyciskZapisz").PerformClick(); }))
                         Obsluz(lista, "MenuPowiazane_GenerujFVAT_ItemClick");
-                    Assert.Equal("FV/1", widok.GetRowCellValue(widok.LocateByValue("Numer", "WZ/1"), "NumerFVAT"));
+                    Assert.Equal("FV/1", widok.GetRowCellValue(WierszWZ(), "NumerFVAT"));
                 });
-                var faktura = new XPCollection<FakturaVAT>(new Session(sesja.DataLayer)).Single();
+                var faktura = JedynyZapisany<FakturaVAT>(sesja);
                 // The due date is today plus the contractor's 14 days, not the WZ's own issue
                 // date.
                 Assert.Equal(("Eko", "przelew", DateTime.Today.AddDays(14), wz.Id), (faktura.Nabywca.Nazwa, faktura.FormaPlatnosci, faktura.TerminPlatnosci, faktura.IdDokumentuZrodlowego));
@@ -57,9 +59,18 @@
                 // The net total is 90 + 20 = 110, and the gross total adds 7.2 + 4.6 to reach
                 // 121.8.
                 Assert.Equal((110m, 121.8m), (faktura.RazemNetto, faktura.RazemBrutto));
-                var zapisany = new XPCollection<xWZSprzet>(new Session(sesja.DataLayer)).Single();
+                var zapisany = JedynyZapisany<xWZSprzet>(sesja);
                 Assert.Equal(("FV/1", DateTime.Today), (zapisany.NumerFVAT, zapisany.DataFaktury));
             });
         }
+
+        /// <summary>
+        /// The only stored object of the type. Each call reads through its own fresh session, so the
+        /// result is what was saved and not an object the test's session already holds.
+        /// </summary>
+        private static T JedynyZapisany<T>(Session sesja)
+        {
+            return new XPCollection<T>(new Session(sesja.DataLayer)).Single();
+        }
     }
 }
